Any value key that is not registered exactly, such as "CrossPromotionLocDay" followed by a location name, is resolved by checking it against every registered key. Each get or set of such a key costs as much as the number of keys all buckets have registered. That cost keeps growing as project buckets are added, and the settings path runs often. The owning bucket should be found in time that depends only on the length of the key. The longest registered prefix should still win. Prefixes should be matched on exact characters, whatever the device's culture.

Today `GetBucket` first tries an exact hit in `m_keyBucketDict`. If that misses, it loops over every key in the dictionary, calls `key.StartsWith(registered)` on each, and keeps the longest match. The comment above the loop already says so: every registered key is checked on each such lookup. Suffixed keys are a normal part of the design. The class header names "CrossPromotionLocDay" plus a location name; the storage key appended in `TryGetValue`/`SetValue` is added only after `GetBucket` has found the bucket, so it does not reach this path. The prefix path is therefore an everyday route for `Umbrella`'s setters and getters, not a rare fallback.

The cause is that the registered keys sit in a flat hash map. That is perfect for exact lookup and useless for "longest key that starts this string". The framework alone registers keys from thirteen buckets, and `CreateProjectBuckets` lets a project append as many more as it likes. So the scan's cost grows with the project, not with the key being looked up.

I want an index shaped for prefix questions: a character tree of the registered keys. Each node holds its children by `char` and, if a registered key ends there, the owning `BucketBase`. Resolving a key walks the tree one character at a time. It remembers the last node that had an owner and stops as soon as a character has no child. The last owner seen is the longest registered prefix, and the cost is bounded by the length of the key. The exact-match dictionary lookup stays in front, because it is the common case and is already O(1).

The code itself hints at a simpler alternative: keep the scan but remember the answer for each suffixed key. That trades one problem for another. The remembered entries grow with every distinct location name ever used, and they would have to be kept consistent with registration. The tree is built once from what is registered and does not grow at runtime. Sorting the registered keys and binary-searching is another option, but the longest-prefix condition does not fall out of a sorted order cleanly. The tree answers it directly.

The tree has to be built after every bucket's `AddKeys` has run. That includes the project buckets appended by the delegate. The natural point is between the two loops in `Initialise`: after the register-and-load loop and before the transfer loop. The dictionary stays the source of truth. It is still filled by the buckets, and a key registered twice still makes `Add` throw inside `AddKeys`, before any indexing happens. Building the tree from the finished dictionary also keeps the nested node type entirely private, so nothing the buckets see changes. I update the comment in `Initialise` to mention the index, and the class header to say how suffixed keys are resolved.

There is one assumption I should state. If some bucket kept a reference to the dictionary and registered more keys after `Initialise`, those keys would resolve exactly but not as prefixes. Registration probably happens only inside `AddKeys` during `Initialise`, which is the only place this class hands the dictionary out. That still has to be checked against the bucket classes.

Tie-breaking cannot change. Two distinct registered keys that both start the given key must have different lengths, so the old "strictly longer wins" and the tree's "deepest owner wins" pick the same key. An empty registered key is a corner worth keeping. Under the old code `"".StartsWith` semantics make it a prefix of everything, so it acts as a catch-all when nothing longer matches. In the tree it ends at the root, so I seed the walk with `m_keyRoot.Owner` and get the same fallback.

Take "GEMS_X2" with "GEMS" and "GEMS_X" registered. Today the exact lookup misses. The scan finds both "GEMS" and "GEMS_X" as prefixes and returns the bucket of "GEMS_X" after touching every registered key. Under the tree the walk passes G, E, M, S, where the "GEMS" bucket is seen, then `_` and X, where the "GEMS_X" bucket is seen. At `2` there is no child, so it stops and returns the "GEMS_X" bucket after seven character steps at most.

Now take a key no bucket owns, say "foo1". Today the scan ends with `longest` null and logs "SaveDataManager: no bucket holds the key foo1". With the tree, unless some registered key starts with `f`, the walk stops at the first character with no owner seen. It logs the identical message and returns null. So `SetValue` still drops the value and `TryGetValue` still returns false with `value` null. Calling either before `Initialise` behaves as before as well, since both the dictionary and the tree are empty.

One behaviour does shift, and I mean it to. `string.StartsWith(string)` without a comparison argument uses the current culture. The tree compares `char` values exactly, so it is ordinal. For the plain identifier-style keys in use, such as "use_stats_plays" and "CrossPromotionLocDay", the results are the same. But a culture-aware comparison can treat some characters as ignorable or equivalent, and then a save key would route differently depending on the device's language setting. Exact matching is what a storage key should have, and the task says so.

A null key still throws from the dictionary lookup before the walk, exactly as now. The rebuild method clears the root's children and owner before filling, so building twice cannot leave stale branches. Duplicate registration still throws inside `AddKeys` before the build ever runs.

Tests should pin down several cases. Exact keys resolve to their own bucket. The longest of nested prefixes wins, as in "GEMS"/"GEMS_X"/"GEMS_X2". A key that matches only partway down a longer registered key falls back to the shorter owner, as "GEMS_Y" goes to "GEMS". An unregistered key logs the error and yields null from `TryGetValue`. Keys registered by a delegate's project bucket resolve as prefixes too, which proves the index is built after `CreateProjectBuckets`. A round trip of `SetValue` then `TryGetValue` with a storage key appended should return the stored string.

@@ -1,7 +1,8 @@
 /*
  * Holds the save buckets: the framework's and those the project's delegate adds. Each value key
  * belongs to the bucket that registered it; a key made of a registered key and a suffix (e.g.
- * "CrossPromotionLocDay" + a location name) belongs to the bucket of that key. Values are written
+ * "CrossPromotionLocDay" + a location name) belongs to the bucket of that key; such keys are
+ * resolved through an index of the registered keys built at Initialise. Values are written
  * to disk by Save.
  */
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
             void CreateProjectBuckets(List<BucketBase> bucketsToAdd);
         }
 
+        /// <summary>
+        /// One node of the key index: a character step of some registered key. Owner is set when a
+        /// registered key ends at this node.
+        /// </summary>
+        private class KeyNode
+        {
+            public readonly Dictionary<char, KeyNode> Children = new Dictionary<char, KeyNode>();
+            public BucketBase Owner;
+        }
+
         private readonly List<BucketBase> m_buckets = new List<BucketBase>();
         /// <summary>
         /// Maps each registered value key to its owning bucket. It is filled by the buckets'
         /// AddKeys, and a key registered twice makes Add throw.
         /// </summary>
         private readonly Dictionary<string, BucketBase> m_keyBucketDict = new Dictionary<string, BucketBase>();
+        /// <summary>
+        /// Index of the registered keys, one node per character, built from m_keyBucketDict once
+        /// every bucket has added its keys. GetBucket walks it to find the longest registered key
+        /// that starts a suffixed key.
+        /// </summary>
+        private readonly KeyNode m_keyRoot = new KeyNode();
 
         public void Initialise(IDelegate del)
         {
@@ -38,14 +55,15 @@
                 del.CreateProjectBuckets(m_buckets);
             }
 
-            // Each bucket registers its keys and loads in turn. Transfers run only in the second
-            // loop, after every bucket is loaded, so a transfer sees its target's values already
-            // read.
+            // Each bucket registers its keys and loads in turn; the key index is then built from
+            // every registered key. Transfers run only in the second loop, after every bucket is
+            // loaded, so a transfer sees its target's values already read.
             foreach (BucketBase bucket in m_buckets)
             {
                 bucket.AddKeys(m_keyBucketDict);
                 bucket.Load();
             }
+            BuildKeyIndex();
             foreach (BucketBase bucket in m_buckets)
             {
                 bucket.TransferAnyKeysToAnotherBucket();
@@ -90,13 +108,19 @@
             }
             // Without an exact match, the longest registered key that starts the given key wins.
             // For example, with "GEMS" and "GEMS_X" both registered, "GEMS_X2" goes to the bucket
-            // of "GEMS_X". Every registered key is checked on each such lookup.
-            string longest = null;
-            foreach (string registered in m_keyBucketDict.Keys)
+            // of "GEMS_X". The index is walked one character at a time, comparing characters
+            // exactly, so a lookup costs the length of the key, not the number of registered keys.
+            BucketBase longest = m_keyRoot.Owner;
+            KeyNode node = m_keyRoot;
+            foreach (char c in key)
             {
-                if (key.StartsWith(registered) && (longest == null || registered.Length > longest.Length))
+                if (!node.Children.TryGetValue(c, out node))
                 {
-                    longest = registered;
+                    break;
+                }
+                if (node.Owner != null)
+                {
+                    longest = node.Owner;
                 }
             }
             if (longest == null)
@@ -104,7 +128,27 @@
                 Debug.LogError("SaveDataManager: no bucket holds the key " + key);
                 return null;
             }
-            return m_keyBucketDict[longest];
+            return longest;
+        }
+
+        private void BuildKeyIndex()
+        {
+            m_keyRoot.Children.Clear();
+            m_keyRoot.Owner = null;
+            foreach (KeyValuePair<string, BucketBase> pair in m_keyBucketDict)
+            {
+                KeyNode node = m_keyRoot;
+                foreach (char c in pair.Key)
+                {
+                    if (!node.Children.TryGetValue(c, out KeyNode child))
+                    {
+                        child = new KeyNode();
+                        node.Children.Add(c, child);
+                    }
+                    node = child;
+                }
+                node.Owner = pair.Value;
+            }
         }
     }
 }
